Two assertions in the satellite trigger tests pack their meaning into one boolean. When the planet-exit check or the carried-mission visibility check fails, the output is only "expected False/True" and does not say which flag or which destination was wrong. Each expectation should be stated and reported separately.

The planet test sets `on_origin` and `on_destination` by hand, sends `OnTriggerExit`, and then checks `Assert.False(triggers.on_planet || triggers.on_origin || triggers.on_destination)`. The check passes only when all three flags are false. If one flag is left true, xUnit reports "Expected: False, Actual: True" for the whole disjunction. For example, with `on_planet` false, `on_origin` false and `on_destination` still true, the failure does not point at `on_destination`. Three separate `Assert.False` calls check exactly the same thing, and the failing line then names the flag.

The mission test has the same problem in a subtler form. `Assert.All(triggers.destinations, d => Assert.Equal(d.name == "Destination_Mars_01", d.activeSelf))` compares two booleans. The "expected" side is a name comparison, not a visibility rule. If the Moon trigger stays active after `Update`, the report says the item at index 0 expected False and got True, and the reader has to work out that False means "not the target". The fixture fixes the order: the constructor comment says `destinations[1]` is mission 1's Mars target. So the clearer statement is that `destinations[0]` is inactive and `destinations[1]` is active. I considered `Assert.Single` with a predicate on `activeSelf` followed by a name check. Explicit indexed asserts read more directly and rely only on the calls the file already uses.

The checks do not get looser. The destinations array has exactly two entries, so asserting both positions covers every element that `Assert.All` covered. The three flag asserts together are equivalent to the disjunction. The comment above the visibility checks still describes the behaviour; I sharpen it to say "the Mars target" to match the indexed asserts.

Nothing outside the tests changes. `Send`, the fixture and the other assertions stay as they are. After delivery, the `Assert.All` checks that every trigger is shown again remain. Those express a uniform rule, so there is no packed boolean to unpick.

@@ -52,7 +52,9 @@
         triggers.on_origin = true;
         triggers.on_destination = true;
         Send("OnTriggerExit", mars);
-        Assert.False(triggers.on_planet || triggers.on_origin || triggers.on_destination);
+        Assert.False(triggers.on_planet);
+        Assert.False(triggers.on_origin);
+        Assert.False(triggers.on_destination);
         Assert.Equal("None!", triggers.which_planet);
     }
 
@@ -73,10 +75,11 @@
         Assert.False(triggers.messageScreen.activeSelf);
 
         // Once the mission is carried, Update hides every origin and every destination except the
-        // target.
+        // Mars target.
         satellite.SendMessage("Update");
         Assert.All(triggers.origins, o => Assert.False(o.activeSelf));
-        Assert.All(triggers.destinations, d => Assert.Equal(d.name == "Destination_Mars_01", d.activeSelf));
+        Assert.False(triggers.destinations[0].activeSelf);
+        Assert.True(triggers.destinations[1].activeSelf);
 
         // The Moon is the wrong destination, so the message is kept; entering Mars delivers it.
         Send("OnTriggerEnter", triggers.destinations[0]);
